When this screen opens an outside link and that page redirects while it is still loading, the redirect is treated like a link the user tapped. The external browser rule then applies to it, so the page can jump out of the app although the user only asked to see it here. A redirect that happens during loading should stay subject to the in-app rules and not be sent to the browser by this screen. Links the user taps must still open in the browser as they do today, and local content must behave as before.

The navigation handler on this screen has one blanket policy: its summary says OpenWithBrowser is set for every URL, so the client's external browser rule applies unless the URL is on its ignore list. That is a sensible answer for a link the user taps on an outside page, because the screen is meant to show one page and is not a general browser. It is the wrong answer for a request the user never made.

Android's WebView asks its client about more than taps. When a page being loaded answers with a redirect, the target goes through the same override question, and the handler receives it looking exactly like a followed link. In the http branch only local content is dealt with, through the confirmation dialog and a Result of true. An outside link falls past that block with OpenWithBrowser still set, so a redirect target that is not on the ignore list is offered to the external browser.

Take an outside page requested over plain http that redirects to its https counterpart, with nobody touching the screen. Under the present lines IsLocalContents is false, the confirmation block is skipped, Result stays false and OpenWithBrowser is true. Unless the https address is on the ignore list, the browser rule takes it, and the user ends up in another app while this screen has no page to show. With the new behaviour the page counts as loading and no touch has been recorded, so OpenWithBrowser becomes false before the client goes on with its checks.

The cause is missing information, not a wrong comparison. The handler has the URL, but the URL alone cannot tell a redirect from a tap. Two facts can: whether a page is currently loading, and whether the user has touched that page since it began to load. I keep those as two private booleans on the activity and ask one small question of them, so the rule is readable where it is used.

The loading half is nearly there already. The start and finish handlers exist to show and hide the bar, which makes them the natural place to set and clear the state. I also set it when the screen is prepared for an outside link, since the first redirect may be asked about before the first start event arrives. Waiting for that event would leave the most common redirect uncovered on any WebView version that orders the callbacks that way.

Loading alone is not enough. A user can tap a link on a half-rendered page, and today that link gets the browser rule. If I looked only at the loading state, such a tap would be mistaken for a redirect. So I listen to the WebView's Touch event and remember when a finger is lifted, because a tap on a link is complete at that point and the navigation request follows it. Each start event clears the memory.

The second example is that tap. The start event sets the loading flag to true and the touch flag to false; the user taps a link before the page finishes, so the touch flag becomes true. The question then answers false, OpenWithBrowser stays true, and the client treats the link just as it does under the present lines. A tap after the finish event gives the same answer through the other half, because the loading flag is false by then.

The Touch event has a trap of its own. In the .NET binding an event counts as handled unless the handler says otherwise, and a handled touch never reaches the WebView. Scrolling, zooming and following links would all stop. The touch handler therefore always sets Handled to false and only observes. I subscribe for outside links alone, which leaves touch delivery for local content untouched. The event occupies the view's touch listener, so it is worth checking that MvxWebView does not rely on that listener itself.

I considered treating every override request before the first finish event as a redirect, with a single flag that never comes back. It is shorter, but it fails when a link on the ignore list is opened in place and that page redirects in turn. Tying the state to every start and finish covers that case as well. Should a redirect there be asked about before the start event comes, the present behaviour applies, which is no worse than now.

Another option is to load the redirect target directly from the handler and report the request as handled. I prefer not to, because it would bypass whatever else the client checks for outside links. Switching off only OpenWithBrowser with Result left false keeps the client in charge, and this screen merely stops asking for the browser. The client then probably lets the WebView continue in place; its remaining rules still need a look to confirm that.

I limit the exception to the http branch. A redirect to a store or intent scheme cannot be displayed by a WebView, so keeping OpenWithBrowser set for it is right. The mailto, terms and FAQ schemes have their own handling, and none of it depends on the new state. Local content returns from the http branch before the question is asked, so its confirmation dialog still appears for every http link.

Some cases remain imprecise, and I accept them. If the user touches the blank page while waiting, a redirect that follows looks like a tap and gets the browser rule, as it does today. A script that redirects after the finish event is not recognised either. On the other side, a link activated from a hardware keyboard during loading involves no touch, so it would stay in the app. That is rare, and showing the target here is a mild result.

The start and finish handlers are protected and virtual. If a subclass overrides one of them without calling the base, the flags would not follow the page, though the bar would not either, so such a subclass has probably kept the call. Their existing work on the bar remains the same. The summary of the navigation handler has to change too, since it says the browser flag applies to every URL, and the description at the top of the file should mention redirects.

A test should pin down the combinations with an outside link: a request while loading without a touch leaves OpenWithBrowser false and Result false; the same request after a lifted finger leaves OpenWithBrowser true; and a request after the finish event leaves it true as well. A start event after a touch should make the next redirect count as one again. For local content an http link should still give a Result of true and the confirmation. On a device, scrolling and pinch zoom on an outside page deserve a check, because the touch handler sits in their path.

@@ -4,7 +4,9 @@
  * CommonWebViewClient and subscribes to three of its events. Only outside links get the client's
  * progress dialog and this activity's loading bar, which the start and finish events show and
  * hide. The navigation handler deals with mailto, http links from local content, the terms scheme
- * and the FAQ scheme before the client applies its own rules.
+ * and the FAQ scheme before the client applies its own rules. While an outside page is loading,
+ * an http request that follows no touch by the user counts as a redirect of that page, and this
+ * activity does not ask for the external browser then.
  */
 using System;
 using Android.App;
@@ -39,6 +41,12 @@
         private MvxWebView webView;
         private LoadingBar bar;
 
+        // These two fields tell a redirect of an outside page from a link that the user follows.
+        // True from the request of a page until its finish event.
+        private bool _pageLoading;
+        // True once a finger has been lifted from the page after the last start event.
+        private bool _touchedSinceLoadStarted;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -87,6 +95,12 @@
             if(!LocalContentWebViewModel.IsLocalContents)
             {
                 bar = new LoadingBar(this, this.FindViewById<RelativeLayout>(Resource.Id.container));
+
+                // The first page is already requested here. Its redirect may be asked about before
+                // its start event arrives, so the state does not wait for that event.
+                _pageLoading = true;
+                _touchedSinceLoadStarted = false;
+                webView.Touch += OnWebViewTouch;
             }
         }
 
@@ -155,9 +169,10 @@
         }
 
         /// <summary>
-        /// OpenWithBrowser is set for every URL, so the client's external browser rule applies
-        /// unless the URL is on its ignore list. When Result stays false, the client goes on with
-        /// its own checks.
+        /// OpenWithBrowser is set for every URL except an http redirect of an outside page that is
+        /// still loading. Where it is set, the client's external browser rule applies unless the
+        /// URL is on its ignore list. When Result stays false, the client goes on with its own
+        /// checks.
         /// </summary>
         protected virtual void ShouldOverrideUrlLoad(object sender, WebViewEventArgs e)
         {
@@ -181,6 +196,13 @@
                     e.Result = true;
                     _client.ShowConfirmDialog(e.Url);
                     return;
+                }
+
+                // The user asked to see this page here, so its redirect must not leave the app.
+                // Other schemes keep the browser rule, because the WebView cannot show them.
+                if (IsRedirectOfLoadingPage())
+                {
+                    e.OpenWithBrowser = false;
                 }
             }
             else if (e.Url.StartsWith(LocalContentWebViewModel.LocalToTermsScheme, System.StringComparison.OrdinalIgnoreCase))
@@ -206,8 +228,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a navigation request comes from the loading page itself. A link can be
+        /// tapped on a page that is only partly loaded, so a touch since the start event means
+        /// that the request counts as the user's own.
+        /// </summary>
+        private bool IsRedirectOfLoadingPage()
+        {
+            return _pageLoading && !_touchedSinceLoadStarted;
+        }
+
+        /// <summary>
+        /// Only observes the touches on an outside page. The WebView still handles all of them.
+        /// </summary>
+        private void OnWebViewTouch(object sender, View.TouchEventArgs e)
+        {
+            // A tap on a link is complete when the finger is lifted, and the navigation request
+            // follows after that.
+            if (e.Event.Action == MotionEventActions.Up)
+            {
+                _touchedSinceLoadStarted = true;
+            }
+
+            // Handled is true by default, which would keep the WebView from scrolling, zooming
+            // and following links.
+            e.Handled = false;
+        }
+
         protected virtual void OnLoadStarted(object sender, WebViewEventArgs e)
         {
+            // Touches on the previous page say nothing about the one that starts now.
+            _pageLoading = true;
+            _touchedSinceLoadStarted = false;
+
             if (bar != null)
             {
                 bar.Visible = true;
@@ -216,6 +269,9 @@
 
         protected virtual void OnPageFinished(object sender, WebViewEventArgs e)
         {
+            // From here on, every request gets the browser rule again until the next start event.
+            _pageLoading = false;
+
             if (bar != null)
             {
                 bar.Visible = false;
